In the benefit plan rows, the vertical line between the effective date and the term date is drawn on top of the effective date's own cell, and the term date starts directly against it. The line is also set to span three rows although the row layout has only one. A date that fills its cell runs into the line, and the row carries layout rows that hold nothing. The line should stand clear of both dates with a small gap on each side, and be exactly as tall as the row's text. The text columns may get slightly narrower to make room.

The template lays out each benefit in one auto-height row with three star columns: the plan name, the effective date and the term date. The grey line between the dates has no column of its own. It is placed in column 1, the same cell as the effective date label, and pushed to the right edge with `LayoutOptions.End`. `ColumnSpacing` is 0, so nothing separates the line from the label under it or from the term date beside it.

Numbers make this concrete. On a 360-wide row the stars give the name 160 and each date 100, so the effective date owns 160 to 260, the line covers 259 to 260, and the term date begins at 260. A date that uses its full width has its last unit under the line, and a left-aligned term date touches it. On a 450-wide row the same thing happens at 324 to 325. The overlap does not depend on the screen size, because it comes from sharing the cell.

The second fault is `Grid.SetRowSpan(divider, 3)`. Only one row definition is declared, and every label sits in row 0. Xamarin.Forms makes up the missing rows when a child spans past the declared ones, so the grid ends up with two further rows that exist only for the line. How much height they add probably depends on how the grid measures star rows inside a stack, and I do not want the row's look to hang on that. The line belongs to row 0 and nowhere else.

Dropping the span alone would introduce a different problem. A `BoxView` with no height request asks for a default of 40 units, and once it sits in a single auto row that request counts towards the row's height. With labels 20 units tall, the row would become 40. So the line needs a tiny height request together with a vertical `Fill`: it then asks for 1 unit, the labels decide the height, and the line is stretched to match. With the same 20-unit labels, both the row and the line are 20, and when a plan name wraps onto a second line the divider grows with it.

For the horizontal part I prefer a fixed column between the dates, 9 units wide with the 1-unit line centred, which leaves 4 units clear on each side. Setting `ColumnSpacing` would also open a gap between the name and the effective date, which nobody needs, and the line would still sit in the label's cell. Margins on the two date labels are another option, but a margin set locally would override any margin that `ListItemDetailsStyle` may carry, and I would have to check that style first. A column leaves the labels' own properties alone.

With the fixed column, the stars share what is left. At 360 that is 351, so the name gets 156 and each date 97.5. The effective date runs from 156 to 253.5, the line from 257.5 to 258.5, and the term date from 262.5 to 360. At 450 the name gets 196 and each date 122.5, with the line at 322.5 to 323.5. Each date loses 2.5 units, which is a small price, though a date that only just fitted before could now wrap; larger font settings are worth a look on a narrow phone.

The term date has to move from column 2 to column 3, otherwise it would land in the 9-unit column. The comment that states 160 and 100 also becomes wrong and needs the new figures. The bindings, the label styles, the line's colour and its thickness stay as they are, and `CreateBenefitItemTemplate` keeps its signature, so the page's assignment to `membersList.ItemTemplate` is unaffected.

A test should realise one row, lay it out at 360 wide and check that the line's bounds intersect neither date label. It should also check that the line's height equals the row's, once with a short plan name and once with one long enough to wrap. A label height below 40 matters in the first case, since that is where the default `BoxView` size would show up if the height request were ever lost.

@@ -10,6 +10,11 @@
 {
     public partial class MyBenefitsMembersPage : BaseContentPage
     {
+        private const double DateDividerThickness = 1;
+
+        // Wider than the line itself, which leaves 4 units clear on either side of it.
+        private const double DateDividerColumnWidth = 9;
+
         private DataTemplate CreateBenefitItemTemplate()
         {
             // The factory runs once per realised row, so every row gets its own controls and
@@ -23,8 +28,9 @@
                     HeightRequest = -1
                 };
 
-                // Star widths split the row 2 : 1.25 : 1.25 of 4.5 units, so on a 360-wide row the
-                // name gets 160 and each date gets 100.
+                // The divider column takes its fixed 9 units first. Star widths split the rest
+                // 2 : 1.25 : 1.25 of 4.5 units, so on a 360-wide row the name gets 156 and each
+                // date gets 97.5.
                 var gridmain = new Grid
                 {
                     ColumnSpacing = 0,
@@ -33,6 +39,7 @@
                 gridmain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 gridmain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 gridmain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.25, GridUnitType.Star) });
+                gridmain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DateDividerColumnWidth, GridUnitType.Absolute) });
                 gridmain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.25, GridUnitType.Star) });
 
                 var benefitName = new Label { Style = FindStyle("ListItemHeadingStyle") };
@@ -47,21 +54,15 @@
                 effectiveDate.SetBinding(Label.TextProperty, new Binding("EffectiveDate"));
                 gridmain.Children.Add(effectiveDate);
 
-                // End alignment puts this one-unit line at the right edge of column 1, between the
-                // effective date and the term date.
-                var divider = new BoxView
-                {
-                    WidthRequest = 1,
-                    HorizontalOptions = LayoutOptions.End,
-                    BackgroundColor = Color.LightGray
-                };
-                Grid.SetColumn(divider, 1);
-                Grid.SetRowSpan(divider, 3);
+                // The line has a column of its own, so neither date label is laid out beneath it.
+                var divider = CreateDateDivider();
+                Grid.SetRow(divider, 0);
+                Grid.SetColumn(divider, 2);
                 gridmain.Children.Add(divider);
 
                 var termDate = new Label();
                 Grid.SetRow(termDate, 0);
-                Grid.SetColumn(termDate, 2);
+                Grid.SetColumn(termDate, 3);
                 termDate.Style = FindStyle("ListItemDetailsStyle");
                 termDate.SetBinding(Label.TextProperty, new Binding("TermDate"));
                 gridmain.Children.Add(termDate);
@@ -69,6 +70,23 @@
                 listItem.Children.Add(gridmain);
                 return listItem;
             });
+        }
+
+        /// <summary>
+        /// Builds the thin vertical line between the two dates. The small height request keeps the
+        /// BoxView's default size from setting the height of the auto row; Fill then stretches the
+        /// line to the height that the labels give the row.
+        /// </summary>
+        private static BoxView CreateDateDivider()
+        {
+            return new BoxView
+            {
+                WidthRequest = DateDividerThickness,
+                HeightRequest = DateDividerThickness,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.LightGray
+            };
         }
 
         /// <summary>
